Reinstalling or repairing wipes everything in the install directory except a folder spelled exactly "log". Anything else a deployment wants to survive, such as a local settings folder or a hand-edited configuration file next to the tool, is deleted with no way to opt out. The "log" check is also case-sensitive, so a folder named "Log" or "LOG" is deleted even though Windows treats these names as the same. Callers should be able to name extra top-level folders or files to keep. The log folder must always be kept, and names should match regardless of case. Existing calls must behave as before.

Today `RemoveOldFiles` lists the subfolders and files directly under `Common.InstallTargetDirectory`. It deletes every subfolder whose name is not `"log"` and then deletes every top-level file without exception. The only thing that survives is chosen by one hard-coded ordinal comparison, `d.Name!= "log"`. The install wizard calls it with no arguments, and the directory may hold things a site wants to keep across a reinstall. There is no way to say so, and a top-level file can never be kept at all.

The comparison has a second flaw. The install directory lives on a Windows file system, where `Log` and `log` name the same folder. The current check treats them as different, so a log folder that was ever created as `Log` is deleted with its contents. The intent is plainly to preserve logs.

I want the method to take an optional list of names to keep, as a `params string[]`. The existing call `FileOpt.RemoveOldFiles();` then still compiles and still keeps only the log folder. I prefer this to a second overload. A separate parameterless overload would just forward anyway, and `params` lets a caller write `RemoveOldFiles("config", "setup.ini")` without building an array. The method is internal, so there is no binary compatibility to protect.

The keep list is built once at the top of the method. `"log"` always goes in first, so no caller can drop it by accident. Each caller-supplied name is trimmed, and null or blank entries are skipped. An empty string would never match a real entry anyway, but leaving it out keeps the list honest. Matching goes through a small helper that compares with `StringComparison.OrdinalIgnoreCase`. That matches how the file system resolves names and fixes the `Log` case for the default as well. The same helper is used in both loops. A kept name then protects a top-level file as well as a folder, which is the point for configuration files sitting beside the tool.

I considered a wildcard pattern like the one `ReName` passes to `GetDirectories`. Patterns make it too easy to keep more than intended, such as an old `KI.Excel.AddIn_*` folder that repair relies on being cleared. Plain names are enough for what is missing. Kept names apply only at the top level. Nothing below a deleted folder is inspected, because the folder goes with `Delete(true)` exactly as now.

Error handling stays as it is. The whole body is still inside the existing try, and a failure still logs the `移除旧的安装文件失败安装:` message and shows the message box. Kept entries are simply skipped, so the event log entry lists only what is actually deleted, as it does today. The comment above the directory check and the summary at the top of the file both describe the keep rule as "only log". I need to update them to mention caller-named entries and the case-insensitive match.

Take a directory holding `log`, `Config`, `KI.Excel.AddIn_1` and `setup.ini`. Today a call with no arguments deletes `Config`, `KI.Excel.AddIn_1` and `setup.ini` and keeps `log`. With the new lines, `RemoveOldFiles()` gives the same result. `RemoveOldFiles("config", "setup.ini")` keeps `log`, `Config` and `setup.ini`, and deletes only `KI.Excel.AddIn_1`. If the log folder were named `Log`, the present code deletes it because `"Log" != "log"` holds. The new code keeps it.

A test should create a temporary install directory with a mixed-case log folder, a named folder, a named file and an unrelated folder. It should check that a call with no arguments keeps only the log folder. It should check that a call with names keeps exactly those entries regardless of case. It should also check that null or whitespace entries in the argument list neither throw nor keep anything extra. The caller in the install wizard probably needs no change now, since it passes nothing and gets today's behaviour apart from the case fix.

@@ -1,7 +1,8 @@
 /*
  * Performs the file steps used by install and repair. CopyFiles mirrors a folder tree recursively
  * and logs each level's copied files, while CopyToolFiles copies only the top-level files.
- * RemoveOldFiles clears the install directory except for a subfolder named log, and it reports
+ * RemoveOldFiles clears the install directory except for the log subfolder and any top-level
+ * folders or files the caller names (matched without regard to case), and it reports
  * failures instead of throwing. ReName moves an existing add-in folder to a fresh GUID name so
  * repair can register the add-in from a new path.
  */
@@ -90,11 +91,16 @@
 			}
 			return newName;
 		}
-		internal static void RemoveOldFiles()
+		/// <summary>
+		/// 删除旧的安装文件,log 文件夹以及 keepNames 中指定的文件夹或文件会被保留
+		/// </summary>
+		/// <param name="keepNames">需要额外保留的顶层文件夹或文件名称,不区分大小写</param>
+		internal static void RemoveOldFiles(params string[] keepNames)
 		{
 			try
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				System.Collections.Generic.List<string> keep = BuildKeepList(keepNames);
 				System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Common.InstallTargetDirectory);
 				if (dir.Exists)
 				{
@@ -103,9 +109,9 @@
 					sb.AppendLine("删除文件");
 					foreach (System.IO.DirectoryInfo d in dirs)
 					{
-						// Keeps the log folder; every other subfolder is deleted with its
-						// contents.
-						if (d.Name!= "log")
+						// Keeps the log folder and any caller-named folder, ignoring case;
+						// every other subfolder is deleted with its contents.
+						if (!IsKept(d.Name, keep))
 						{
 							sb.AppendLine(d.FullName);
 							d.Delete(true);
@@ -113,6 +119,9 @@
 					}
 					foreach (System.IO.FileInfo f in files)
 					{
+						// Caller-named top-level files are kept as well.
+						if (IsKept(f.Name, keep))
+							continue;
 						sb.AppendLine(f.FullName);
 						f.Delete();
 					}
@@ -126,5 +135,32 @@
 				System.Windows.Forms.MessageBox.Show("移除旧的安装文件失败安装:" + ex.Message);
 			}
 		}
+		/// <summary>
+		/// 生成删除旧文件时需要保留的名称列表,log 始终保留
+		/// </summary>
+		private static System.Collections.Generic.List<string> BuildKeepList(string[] keepNames)
+		{
+			System.Collections.Generic.List<string> keep = new System.Collections.Generic.List<string>();
+			keep.Add("log");
+			if (keepNames != null)
+			{
+				foreach (string name in keepNames)
+				{
+					string trimmed = name == null ? "" : name.Trim();
+					if (trimmed.Length > 0)
+						keep.Add(trimmed);
+				}
+			}
+			return keep;
+		}
+		private static bool IsKept(string name, System.Collections.Generic.List<string> keep)
+		{
+			foreach (string k in keep)
+			{
+				if (string.Equals(name, k, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
